The header's underline image keeps the same width whatever HeaderText says, so a short title sits above a line that runs well past it. Page authors should be able to choose an underline that shrinks to the title and follows it when the text changes, never growing beyond its designed width. Switching the choice off restores the full line, and existing pages must look as they do now.

The HeaderText setter assigns u_titleHeader.Text and does nothing more, and the comment beside it says outright that the underline image is neither resized nor moved. The underline therefore keeps whatever width it was given at design time. One width cannot suit both a one-word title and a long sentence, and a host can only reach the text, since the image is a private field.

I make this a boolean property, UnderlineFitsTitle, which is off by default. Fitting the line unconditionally would be shorter, but it would change every page that already uses this header, and some of them probably want a full-width rule. DefaultValue(false) also keeps the designer from writing the setting out for hosts that never touch it. For the measurement I use the label's own PreferredWidth, because it already takes the label's font and text into account. The label's plain Width would be wrong if the label has a fixed size, as it would then say nothing about the text.

I cap the fitted width at the one the underline has when the option is switched on. Depending on its size mode, the picture may not be able to fill a wider box, and a longer line could run into other parts of the header. Suppose the designed width is 300 pixels. A title that prefers 120 leaves the underline at 300 today; with the option on it becomes 120. A title that prefers 350 gives 300 either way. The cap has to come from the saved width and not from the current one, or a short title followed by a long one would leave the line stuck at 120.

The two properties can be set in either order. Switching the option on fits the text already present, and later HeaderText assignments fit again, so the order of a host's generated code does not matter. Setting the option to the value it already has returns early; otherwise a second true would save the shortened width as the full one. Switching it off writes the saved width back. Only the width changes, so the left edge should stay put, which suits a left-aligned title; the alignment comes from resources and still has to be checked. A later font change or rescaling of the header does not refit by itself, and the saved width would then be out of date, which I accept for an option normally set once. The comments claiming that HeaderText touches only the label need to mention the option.

A test should pin that with the option off the underline's width is unchanged after HeaderText is set. With it on, a short title should give the label's preferred width, a very long one the designed width, and going from short to long should widen the line again. Switching off after a short title should bring back the starting width, including when true was assigned twice before.

@@ -1,7 +1,7 @@
 /*
  * A header user control that stacks a banner, a logo, an underline and a second image behind a red
- * title label, all placed from designer resources. HeaderText reads and writes only the label's
- * text.
+ * title label, all placed from designer resources. HeaderText reads and writes the label's text;
+ * the underline follows that text only when UnderlineFitsTitle is on.
  */
 namespace Obrotro.WinFormsControls.Tasks
 {
@@ -26,6 +26,43 @@
 		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private bool underlineFitsTitle = false;
+		/// <summary>
+		/// Underline width saved when fitting is switched on; a fitted underline never exceeds it.
+		/// </summary>
+		private int fullUnderlineWidth;
+
+		/// <summary>
+		/// When true, the underline image is shortened to the width of the title text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UnderlineFitsTitle
+		{
+			get
+			{
+				return underlineFitsTitle;
+			}
+			set
+			{
+				// A repeated true must not save the shortened width as the full one.
+				if( underlineFitsTitle == value )
+					return;
+
+				underlineFitsTitle = value;
+				if( value )
+				{
+					fullUnderlineWidth = u_titleUnderline.Width;
+					FitUnderline();
+				}
+				else
+					u_titleUnderline.Width = fullUnderlineWidth;
+			}
+		}
+
+		private void FitUnderline()
+		{
+			u_titleUnderline.Width = Math.Min(u_titleHeader.PreferredWidth, fullUnderlineWidth);
+		}
 
 		[Localizable(true)]
 		public string HeaderText
@@ -36,8 +73,10 @@
 			}
 			set
 			{
-				// Changing the text does not resize or move the underline image.
+				// Changing the text resizes the underline image only when UnderlineFitsTitle is on.
 				u_titleHeader.Text = value;
+				if( underlineFitsTitle )
+					FitUnderline();
 			}
 		}
 
